The string table is meant to hold one column per language, but only Korean and English can ever be shown. If a translator adds a Japanese column and "Language" is set to "Japanese", players still see Korean, so every new language needs a code change. Any language column named in the table's first line should be selectable by setting "Language" to exactly that name. Texts missing there fall back to Korean, then to the id. The first column always holds the ids. Unnamed columns and columns whose name starts with "//" are notes, never languages. Korean and English keep working as they do now.

The language choice is hard-wired in three places that have to agree. The class holds one dictionary for Korean and one for English, Load looks for exactly those two names in the first line, and GetString compares the "Language" preference with the literal "English". Anything else in the preference goes straight to the Korean dictionary. The table format itself has room for more columns, but the code around it does not.

The cause is that a language is a variable name here instead of a piece of data. When the header loop meets a cell that says "Japanese", it matches neither comparison and the cell is dropped without a trace. The rows then copy only the cells at koreanColumn and englishColumn. By the time GetString runs, the Japanese texts are not in memory at all, so no setting could bring them back.

The obvious small step is a third dictionary, a third column variable and a third comparison. I reject that because it repeats the same work for each language and leaves the three places to drift apart. Instead I key the texts by language name: dicTexts maps a name to its own dictionary of texts by id, and a local map in Load tells which column each name sits in. The header line then decides which languages exist.

GetString becomes two attempts at the same lookup, first with the name from PlayerPrefs and then with Korean. I put that lookup in a small helper, TryGetText, which succeeds only if the language is known, the id is present and the text is not empty. That is the condition the English and Korean branches each spell out today, so the fallback order for those two is unchanged: chosen language, Korean, then the id as text.

Take a table whose first line is id, Korean, English, Japanese, and a row with id 2 and the texts 취소, Cancel and キャンセル. The cancel button in the common popup asks for id 2. With "Language" set to "Japanese", the present code fails the comparison with "English" and returns 취소. With the new code the header puts Japanese at column 3, the row stores キャンセル under that name, and the first attempt returns it.

The same row with "Language" set to "English" gives Cancel before and after. If its English cell is empty, both versions give 취소, because an empty text counts as missing. If the Japanese cell is empty, or the row ends before that column, the Japanese player now also gets 취소. An id that no row has, say 999, comes back as "999" in every language.

One edge case deserves real care. A header line that ends in a stray tab yields a last cell that is empty after trimming. PlayerPrefs.GetString returns an empty string when the key was never set, so registering a language with an empty name would hand that stray column to every player who never chose a language. Wherever the cell held anything, they would see it instead of Korean. Empty names must therefore be skipped, not just tolerated.

Columns also tend to collect remarks for translators, and with an open list of names a remark column would count as a language. It could only be reached by a preference of the same name, but its cells would still be kept in memory for nothing. A name that starts with "//" marks such a column as a note. That is the ordinary comment mark in C#, it is easy to type in a spreadsheet, and no sensible language name begins that way.

Today koreanColumn starts at 1 and englishColumn at 2, so a header that spells those names differently still works by position. I keep this by seeding the column map with Korean at 1 and English at 2 before the header is read. It does mean that a table with Japanese in the third column and no English column still answers "English" with Japanese. That is what happens now as well, and I would not alter it under this task.

Repeated names and repeated ids need the same answer as before. When a header names a language twice, the present loop lets the later column win, and assigning through the map's indexer does the same. When an id appears twice, the first text stored for that language stays, since I keep the ContainsKey check per language. One oddity goes away: the header loop starts after the first cell, so a language name placed over the ids can no longer point a language at them.

All languages are loaded at once, as Korean and English are now. Reading only the selected column would save some memory, but the preference is read on every GetString call, so a switch in the middle of a session takes effect on the next call, and I want to keep that. The cost is one dictionary per language and one or two extra lookups by name per call, which is small next to reading PlayerPrefs. Clearing the outer dictionary in Finalization and at the start of Load drops every language together.

Callers pass only an id, as with id 100024 in the stone detail view, so nothing changes for them. The screen that writes "Language" probably offers only the two existing choices and has to be checked before a new one appears to players. Tests should pin a third language being picked by its exact name, its empty and missing cells falling back to Korean, and an unset preference giving Korean when the header has an unnamed column. They should also cover a "//" column staying unselectable, and Korean and English being found by position when the header does not name them.

@@ -4,31 +4,33 @@
 
 /// <summary>
 /// Localized texts by id, read on first use from Resources "Table/String" (src/Resources/Table/String.txt):
-/// tab-separated, first line the column names "id", "Korean", "English".
-/// The language is PlayerPrefs "Language": "English" picks the English column, anything else Korean.
+/// tab-separated, first line the column names: "id" first, then one column per language ("Korean", "English", ...).
+/// The language is PlayerPrefs "Language": the exact name of a language column picks that column, anything else Korean.
+/// A column without a name, or with a name that starts with "//", is a note and no language.
 /// </summary>
 public class StringMng : Singleton<StringMng>
 {
     private const string STRING_TABLE_PATH = "Table/String";
     private const string LANGUAGE_KEY = "Language";
+    private const string KOREAN = "Korean";
+    private const string ENGLISH = "English";
 
-    private Dictionary<int, string> dicKorean = new Dictionary<int, string>();
-    private Dictionary<int, string> dicEnglish = new Dictionary<int, string>();
+    // Language name -> texts by id
+    private Dictionary<string, Dictionary<int, string>> dicTexts = new Dictionary<string, Dictionary<int, string>>();
     private bool loaded = false;
 
     private StringMng() { }
 
     public override void Finalization()
     {
-        dicKorean.Clear();
-        dicEnglish.Clear();
+        dicTexts.Clear();
         loaded = false;
 
         base.Finalization();
     }
 
     /// <summary>
-    /// The text of <paramref name="id"/> in the current language. An empty English text falls back
+    /// The text of <paramref name="id"/> in the current language. A missing or empty text falls back
     /// to the Korean one; an unknown id gives the id itself as text.
     /// </summary>
     public string GetString(int id)
@@ -37,23 +39,33 @@
             Load();
 
         string text;
-        if (PlayerPrefs.GetString(LANGUAGE_KEY) == "English")
-        {
-            if (dicEnglish.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
-                return text;
-        }
+        if (TryGetText(PlayerPrefs.GetString(LANGUAGE_KEY), id, out text))
+            return text;
 
-        if (dicKorean.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+        if (TryGetText(KOREAN, id, out text))
             return text;
 
         return id.ToString();
     }
 
+    /// <summary>
+    /// False if the table has no such language, or no text or an empty one for the id in it.
+    /// </summary>
+    private bool TryGetText(string language, int id, out string text)
+    {
+        text = null;
+
+        Dictionary<int, string> dicText;
+        if (!dicTexts.TryGetValue(language, out dicText))
+            return false;
+
+        return dicText.TryGetValue(id, out text) && !string.IsNullOrEmpty(text);
+    }
+
     private void Load()
     {
         loaded = true;
-        dicKorean.Clear();
-        dicEnglish.Clear();
+        dicTexts.Clear();
 
         TextAsset textAsset = Resources.Load<TextAsset>(STRING_TABLE_PATH);
         if (textAsset == null)
@@ -69,8 +81,10 @@
             text = text.Substring(1);
 
         string[] lines = text.Split('\n');
-        int koreanColumn = 1;
-        int englishColumn = 2;
+        // Language name -> column. These two positions hold if the header does not name the language.
+        Dictionary<string, int> columns = new Dictionary<string, int>();
+        columns[KOREAN] = 1;
+        columns[ENGLISH] = 2;
         bool header = true;
 
         foreach (string rawLine in lines)
@@ -85,14 +99,18 @@
             if (header)
             {
                 header = false;
-                for (int i = 0; i < cells.Length; ++i)
+                // The first column is always the id
+                for (int i = 1; i < cells.Length; ++i)
                 {
-                    string column = cells[i].Trim();
-                    if (column == "Korean")
-                        koreanColumn = i;
-                    else if (column == "English")
-                        englishColumn = i;
+                    string language = cells[i].Trim();
+                    if (language.Length == 0 || language.StartsWith("//"))
+                        continue;
+
+                    columns[language] = i;
                 }
+
+                foreach (string language in columns.Keys)
+                    dicTexts.Add(language, new Dictionary<int, string>());
                 continue;
             }
 
@@ -100,10 +118,12 @@
             if (!int.TryParse(cells[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 continue;
 
-            if (koreanColumn < cells.Length && !dicKorean.ContainsKey(id))
-                dicKorean.Add(id, Unescape(cells[koreanColumn]));
-            if (englishColumn < cells.Length && !dicEnglish.ContainsKey(id))
-                dicEnglish.Add(id, Unescape(cells[englishColumn]));
+            foreach (KeyValuePair<string, int> column in columns)
+            {
+                Dictionary<int, string> dicText = dicTexts[column.Key];
+                if (column.Value < cells.Length && !dicText.ContainsKey(id))
+                    dicText.Add(id, Unescape(cells[column.Value]));
+            }
         }
     }
 
